An event method's row spreads its parameter names over the numbered Paramet columns and its allowed enum ranges over the RangeParame columns, where a range is text in the form "参数：『枚举名』". Anyone who needs to know which parameters a method takes, and which enum limits one of them, has to go through the columns by hand and pick that text apart.

Let the row itself answer both questions: its parameter names in column order, and the enum name for a given parameter, or a clear "no range" result. The existing columns must keep their names and contents.

The class describes one event method, and its summary already says what the two groups of columns mean: parameter names in Paramet, allowed enum ranges in RangeParame. What it offers for them is bare string properties. The link between a parameter and its enum exists only in a doc comment, which gives the text of a range as "参数：『枚举名』". Any code that wants to use that link has to know the comment, list the numbered columns and split the text itself.

That knowledge belongs with the row, because the row defines the format. I want two questions answered here: which parameters the method has, and which enum limits a named one. I add them as methods and not as computed properties. A class of numbered columns like this is probably filled by matching property names to table columns, and an extra property could be mistaken for a column. Methods and a private constant should stay out of that mapping, though the loader is still worth checking. The column properties keep their names and types.

For the names, I put Paramet1 to Paramet13 into a list in order and drop empty entries from the end only. The tempting alternative is to skip every empty column, but then a gap in the middle would shift all later names, and a caller could no longer tell which column a name came from. Whoever pairs these names with values stored by position would probably go wrong without noticing. With trailing trimming, entry i is always column i + 1, and the list's count is the number of the last filled column. An inner gap comes back as it is stored, null or empty, so callers looping over the names must expect that.

For the range, the lookup goes by parameter name, since the name is what stands before the colon. The number in RangeParame1 does not promise anything about Paramet1: there are five range columns against thirteen name columns, so pairing them by number cannot be right in general. I look through the five columns in order, split at the first full-width colon and compare the part before it with the given name. The first match wins if a table lists a parameter twice.

Take a row with Paramet1 "目标", Paramet2 "类型", the other names empty, and RangeParame1 "类型：『ETarget』". Today the row gives back just those strings, and a caller must find the second column and cut ETarget out of the text. With the new methods, GetParametNames returns a list of two, "目标" and "类型". GetRangeEnumName("类型") returns "ETarget", and GetRangeEnumName("目标") returns null, because no range names that parameter.

The comment leaves it slightly open whether the 『』 marks are really typed into the table or only mark a placeholder. Trimming them from both ends of the enum name covers both readings: "类型：『ETarget』" and "类型：ETarget" give the same result. The colon I take strictly as the full-width one the comment shows. An entry typed with an ASCII colon is therefore not recognised and reads as having no range, which I prefer to quietly widening the documented format.

A few inputs need a defined result. A null or empty range column gets a split position of -1 and is passed over, as is text without the colon. Requiring the position to be greater than zero also rejects text that starts with the colon, so an empty parameter name never matches anything. A null name matches nothing either and yields null. A range such as "类型：『』" does match and gives an empty string, which is distinct from null and points to an unfinished table entry.

A test should pin down the two-parameter row above, a row with an empty column between two filled ones where the later name keeps its index, and a row with no names at all, which gives an empty list. For ranges it should cover a match in RangeParame5, the form without marks, and the null result for an unlisted parameter. The class summary should also mention the two methods, so a reader finds them before writing another splitter.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using Assets.Scripts.Model.InstanceModel;
 using UnityEngine;
 namespace Assets.Scripts.Model.Entity
 {
     /// <summary>
     /// Describes one event method: its parameter names in the Paramet columns and allowed enum
-    /// ranges in the RangeParame columns.
+    /// ranges in the RangeParame columns. GetParametNames lists the names, GetRangeEnumName finds
+    /// the enum that limits one of them.
     /// </summary>
     public class ESkillEventParmat //技能表
     {
+        /// <summary>
+        /// 参数范围中参数名称与枚举名之间的分隔符
+        /// </summary>
+        private const char RangeSeparator = '：';
         /// <summary>
         /// 技能编码
         /// </summary>
@@ -69,6 +75,22 @@
         /// </summary>
         public string Paramet13 { get; set; }
         /// <summary>
+        /// 按列顺序返回参数名称，第i项对应第i+1列；末尾的空列不返回，中间的空列保留
+        /// </summary>
+        public List<string> GetParametNames()
+        {
+            List<string> names = new List<string>
+            {
+                Paramet1, Paramet2, Paramet3, Paramet4, Paramet5, Paramet6, Paramet7,
+                Paramet8, Paramet9, Paramet10, Paramet11, Paramet12, Paramet13
+            };
+            while (names.Count > 0 && string.IsNullOrEmpty(names[names.Count - 1]))
+            {
+                names.RemoveAt(names.Count - 1);
+            }
+            return names;
+        }
+        /// <summary>
         /// 参数范围（"参数：『枚举名』"）
         /// </summary>
         public string RangeParame1 { get; set; }
@@ -88,5 +110,21 @@
         /// 参数范围（"参数：『枚举名』"）
         /// </summary>
         public string RangeParame5 { get; set; }
+        /// <summary>
+        /// 返回限定指定参数的枚举名（不含『』）；该参数没有范围时返回null
+        /// </summary>
+        public string GetRangeEnumName(string parametName)
+        {
+            string[] ranges = { RangeParame1, RangeParame2, RangeParame3, RangeParame4, RangeParame5 };
+            foreach (string range in ranges)
+            {
+                int split = string.IsNullOrEmpty(range) ? -1 : range.IndexOf(RangeSeparator);
+                if (split > 0 && range.Substring(0, split) == parametName)
+                {
+                    return range.Substring(split + 1).Trim('『', '』');
+                }
+            }
+            return null;
+        }
     }
 }
